The prerequisites repair tool says very little about what it did. When GARMERIO_DIR is unset, or the install folder has no liso_files subfolder, it exits with code 0 and prints nothing, so an empty backup looks the same as a successful one. When it does copy, each file's message shows only the source, not where the file went. A failed copy surfaces only as a bare exception. The output should show the resolved install directory, the source and destination of the backup, each file's target, the number of files copied, and why nothing was copied when that happens. Exit codes and exceptions stay as they are.

The program reads GARMERIO_DIR from the machine environment and corrects its letter case through GetExactPathName. BackupFiles derives liso_files and the sibling GarmerioHomeBackup\liso_files, and CopyFiles mirrors the matching files. Only three messages exist today: "Creating backup of important files!", "Copying file from {sourceFile}" and "Creating directory ...". Every silent path leaves the operator guessing. Main returns 0 without output when the variable is null or blank. BackupFiles does nothing when Directory.Exists(dirPath) is false. GetExactPathName returns a path that does not exist unchanged, so a mistyped value simply falls through to the "no liso_files" case, and nothing says so.

In Main I keep the raw value from Environment.GetEnvironmentVariable in its own local before passing it to GetExactPathName, so I can report both values. The blank branch gets braces and a message saying the variable is not set or is blank and the backup is skipped. The return 0 stays. After that I print one of three lines. The first says the path is not an existing directory. This covers a value that does not exist, and also one that names a file. The second shows the case correction when the resolved value differs from the raw one. The third just states the directory. Take d:\garmerio stored on disk as D:\Garmerio. Today it prints nothing about the directory. With the change it prints "GARMERIO_DIR resolved from d:\garmerio to D:\Garmerio". A trailing backslash in the variable also counts as a difference, because DirectoryInfo drops it when rebuilding the path. That message is still accurate.

In BackupFiles I keep the existing "Creating backup of important files!" line as it is. I add the source and destination folders below it, since the destination is computed from the parent directory and is otherwise never shown. An else branch reports that no liso_files folder was found at dirPath and there is nothing to back up. This makes the empty run explicit instead of identical to success.

In CopyFiles I report how many files the pattern search found before the loop. The per-file message moves below the computation of newFilePathName so it can say "Copying file from X to Y". The prefix swap through string.Replace is the part most likely to surprise, so seeing both paths matters. For D:\Garmerio\liso_files\keys\a.key the old output is "Copying file from D:\Garmerio\liso_files\keys\a.key". The new output adds "to D:\GarmerioHomeBackup\liso_files\keys\a.key". After the loop a summary line states the count and the destination folder.

For failures I wrap File.Copy in a try/catch that writes the source, target and exception message to Console.Error and then rethrows with a bare throw. I considered catching and continuing so one locked key file would not stop the rest. That changes the tool's outcome, though: today an IOException ends the run with an unhandled exception, and callers of the executable may rely on that. Rethrowing keeps the behaviour and stack trace intact and only adds context. Because of that, reaching the summary means every file was copied, so I report sourceFiles.Length instead of keeping a separate counter that could never differ.

I leave the "Creating directory" message and the pattern list untouched. They already do their job. Console.Error is used only for the failure line, so redirected standard output still holds the normal progress log, and errors can be separated if the installer captures both streams.

Some edge cases matter. A file matching two patterns would be found twice. The count would then include it twice, which matches how many copies actually run. When sourceFiles is empty, as with a liso_files folder holding only unrelated files, the output reads "Found 0 file(s)" and "Copied 0 file(s)". That is exactly what an operator needs to see. A root-level GARMERIO_DIR still goes through Directory.GetParent unchanged. I do not touch it here, since it is outside the logging concern.

A test should capture console output in three cases. With GARMERIO_DIR unset, expect the skip message and exit code 0. With a valid directory lacking liso_files, expect the "nothing to back up" line. With one .key file in a subfolder, expect the from/to line, a count of 1, and the file present under GarmerioHomeBackup. A fourth case can make the destination file read-only. It should assert that the error line names both paths and that the exception still propagates.

@@ -18,13 +18,15 @@
             // array.
             string[] sourceFiles = "encryption-passphrase|*.crt|*.key|*.p12|*.csv|*.asc|env.json|*.conf".Split('|').SelectMany(filter => Directory.GetFiles(sourcePath, filter, SearchOption.AllDirectories)).ToArray();
 
+            Console.WriteLine($"Found {sourceFiles.Length} file(s) to back up in {sourcePath}");
+
             foreach (var sourceFile in sourceFiles)
             {
-                Console.WriteLine($"Copying file from {sourceFile}");
                 // Swapping the prefix keeps relative layout, so sourcePath\a\x.key becomes
                 // destinationPath\a\x.key.
                 string newFilePathName = sourceFile.Replace(sourcePath, destinationPath);
                 string newFileDirPath = Path.GetDirectoryName(newFilePathName);
+                Console.WriteLine($"Copying file from {sourceFile} to {newFilePathName}");
 
                 if (!Directory.Exists(newFileDirPath))
                 {
@@ -32,8 +34,18 @@
                     Directory.CreateDirectory(newFileDirPath);
                 }
 
-                File.Copy(sourceFile, newFilePathName, true);
+                try
+                {
+                    File.Copy(sourceFile, newFilePathName, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"Failed to copy {sourceFile} to {newFilePathName}: {ex.Message}");
+                    throw;
+                }
             }
+
+            Console.WriteLine($"Copied {sourceFiles.Length} file(s) to {destinationPath}");
         }
 
         private static string GetExactPathName(string pathName)
@@ -70,17 +82,34 @@
             if(Directory.Exists(dirPath))
             {
                 Console.WriteLine("Creating backup of important files!");
+                Console.WriteLine($"Backup source: {dirPath}");
+                Console.WriteLine($"Backup destination: {newDirPath}");
                 CopyFiles(dirPath, newDirPath);
+            }
+            else
+            {
+                Console.WriteLine($"No liso_files folder found at {dirPath}; nothing to back up.");
             }
         }
 
         static int Main()
         {
-            string oldInstallDir = GetExactPathName(Environment.GetEnvironmentVariable("GARMERIO_DIR", EnvironmentVariableTarget.Machine));
+            string rawInstallDir = Environment.GetEnvironmentVariable("GARMERIO_DIR", EnvironmentVariableTarget.Machine);
+            string oldInstallDir = GetExactPathName(rawInstallDir);
 
             // An unset variable ends the run with exit code 0 and no copying.
             if (string.IsNullOrWhiteSpace(oldInstallDir))
+            {
+                Console.WriteLine("GARMERIO_DIR is not set (or is blank) at machine level; skipping backup.");
                 return 0;
+            }
+
+            if (!Directory.Exists(oldInstallDir))
+                Console.WriteLine($"GARMERIO_DIR points to {oldInstallDir}, which is not an existing directory.");
+            else if (oldInstallDir != rawInstallDir)
+                Console.WriteLine($"GARMERIO_DIR resolved from {rawInstallDir} to {oldInstallDir}");
+            else
+                Console.WriteLine($"GARMERIO_DIR is {oldInstallDir}");
 
             BackupFiles(oldInstallDir);
             return 0;
